A controller that asks the agent to let its input through can only learn the answer from the remoteControlStateChanged callback, and only while that answer is being delivered. Code that decides later whether to forward mouse or keyboard input has to keep its own copy of the answer. That copy easily goes stale: the session may end, fail or be cancelled after control was granted. The connector should expose whether control is currently granted, based on the agent's latest answer. It should report not granted before any answer arrives and after the session ends, whether it ends normally, by an error, or by cancellation.

Today RunSessionAsync reads packets in a loop. When a RemoteControlResponse arrives, it takes out the Granted flag into a local, passes it to remoteControlStateChanged if one was given, and then forgets it. RequestRemoteControlAsync only writes the request, and its comment says the answer comes through the callback. So the connector holds no state about control at all. A caller that wants to gate input has to capture the bool in its callback and also work out by itself when that bool stops being true. The example program and the tests both send a RemoteControlRequest(true) and then depend on the callback, so each caller would have to repeat that bookkeeping.

I want a read-only IsRemoteControlGranted on the connector, backed by one field. The loop sets the field from each response. It must be cleared when a session starts and when it ends. Writing the field right after the local granted is computed, and before the callback is awaited, means a callback that reads the property sees the same value it was handed.

The hard part is clearing it on every exit path. The loop ends normally when ReadPacketAsync returns null. It ends abnormally when a read throws, when frameReceived or the ack write throws, or when cancellationToken fires. The handshake above it can also throw UnauthorizedAccessException or InvalidOperationException. Wrapping the whole loop in try/finally would work, but it re-indents about two dozen lines that otherwise stay as they are. Instead I keep RunSessionAsync as the name and signature the callers in the other part of the class use. Both the TLS path and the relay path call it with eight arguments that differ only in the stream. It becomes a thin method that clears the field, awaits the existing body under the new private name RunSessionCoreAsync, and clears the field again in a finally. The body itself is untouched apart from the one assignment. Callers keep calling RunSessionAsync with the same arguments and get the same exceptions, because the finally only resets a bool and does not catch anything.

The field is volatile. It is written on whatever continuation the session loop runs on, and the property is most likely read from UI or input threads. I only need the latest value to be visible; no compound update happens. A connector probably runs one session at a time. If two sessions ever shared one instance, they would also share this flag, and that would need checking. I do not guard against it here.

For an example, say the agent answers a RemoteControlRequest(true) with Granted true. Today that calls remoteControlStateChanged(true) and nothing else remains. Afterwards IsRemoteControlGranted also reads true until another response or the end of the session. If the agent later sends Granted false, both the callback and the property report false. If the stream simply ends while control is granted, ReadPacketAsync returns null and the loop exits. Today nothing signals the loss. Afterwards the finally sets the property back to false. The same happens if the caller cancels mid-frame and OperationCanceledException comes out of RunSessionAsync. If authentication is refused, the property was cleared at the start and stays false.

I also correct two comments. RequestRemoteControlAsync's summary should say the answer is reflected in the new property, not only in the callback. RunSessionAsync's summary should say the remote-control state starts cleared and is cleared again however the session ends. The moved body gets a short summary pointing back to it. The callback contract does not change: it still fires once per response with the flag the agent sent, including repeated identical answers.

A test should run a session against a fake agent stream and check several things. The property is false after authentication. It becomes true when a response with Granted true is read, and it already reads true inside the callback. It returns to false once the stream ends. A second test should cancel the token while control is granted and assert that the property is false after the exception comes out.

@@ -5,9 +5,19 @@
 
 public sealed partial class ControllerConnector
 {
+    private volatile bool remoteControlGranted;
+
+    /// <summary>
+    /// Whether the agent of the running session has let this controller's input through, according
+    /// to the last remote-control answer it sent. False before any answer arrives and after the
+    /// session ends, however it ends.
+    /// </summary>
+    public bool IsRemoteControlGranted => remoteControlGranted;
+
     /// <summary>
     /// Asks the agent of the running session to let this controller's input through. The answer
-    /// arrives through the session's remoteControlStateChanged callback.
+    /// arrives through the session's remoteControlStateChanged callback and is reflected in
+    /// <see cref="IsRemoteControlGranted"/>.
     /// </summary>
     public async Task RequestRemoteControlAsync(RemoteControlRequest request, CancellationToken cancellationToken = default)
     {
@@ -17,9 +27,26 @@
     /// <summary>
     /// Runs the pairing handshake on an open stream, hands the agent's status to connected, then
     /// reads packets until the stream ends. Each frame is acknowledged after frameReceived returns,
-    /// which lets the agent send the next one.
+    /// which lets the agent send the next one. The remote-control state starts cleared and is
+    /// cleared again when the session ends, however it ends.
     /// </summary>
     private async Task RunSessionAsync(Stream stream, DeviceIdentity controllerIdentity, string pairingCode, Func<StatusMessage, Task> connected, Func<ReadOnlyMemory<byte>, Task> frameReceived, Func<bool, Task>? remoteControlStateChanged, CancellationToken cancellationToken, Func<SessionPacket, ValueTask>? sidePacketReceived = null)
+    {
+        remoteControlGranted = false;
+        try
+        {
+            await RunSessionCoreAsync(stream, controllerIdentity, pairingCode, connected, frameReceived, remoteControlStateChanged, cancellationToken, sidePacketReceived);
+        }
+        finally
+        {
+            remoteControlGranted = false;
+        }
+    }
+
+    /// <summary>
+    /// The handshake and packet loop behind <see cref="RunSessionAsync"/>.
+    /// </summary>
+    private async Task RunSessionCoreAsync(Stream stream, DeviceIdentity controllerIdentity, string pairingCode, Func<StatusMessage, Task> connected, Func<ReadOnlyMemory<byte>, Task> frameReceived, Func<bool, Task>? remoteControlStateChanged, CancellationToken cancellationToken, Func<SessionPacket, ValueTask>? sidePacketReceived)
     {
         string nonce = Guid.NewGuid().ToString("N");
         AuthenticationRequest request = new AuthenticationRequest(controllerIdentity.DeviceId, pairingCode, nonce, PairingCode.CreateProof(nonce, pairingCode));
@@ -44,6 +71,7 @@
                     break;
                 case SessionPacketKind.RemoteControlResponse:
                     bool granted = RemoteSessionProtocol.Deserialize<RemoteControlResponse>(packet).Granted;
+                    remoteControlGranted = granted;
                     if (remoteControlStateChanged is not null)
                     {
                         await remoteControlStateChanged(granted);
